The decode tests only ever use a 320x180 clip. The source size is fixed inside the helper that builds the stream, and the byte-count check assumes 320×180. So nothing shows that the decoder replacement writes correct pictures at any other size.

Wanted: the same end-to-end check at several sizes:
- a size whose sides are whole multiples of 16,
- one that is cropped in both directions,
- a larger one.

Each case should check the log, the frame count and a byte-for-byte match against ffmpeg's own decode. The existing 320x180 tests should keep running exactly as they do.

Today `OpenRealStream` asks ffmpeg's `testsrc2` source for `size=320x180` at 25 frames a second for one second. It encodes that with libx264, wraps it into a transport stream, opens it and extracts `clip.264`. `DecodeWritesThePicturesAndTheLog` then runs the decode, decodes the first 10 frames of `source.h264` with ffmpeg into `source.yuv`, and compares that with `clip.yuv`. The length check is written as `10 * 320 * 180 * 3 / 2`, and the comment works this out as 86,400 bytes a picture and 864,000 in all. Every part of the picture check is tied to one size.

That is a real gap for a decoder test. 320 is a multiple of 16 but 180 is not: 180 / 16 is 11.25. So the encoder codes 192 rows and crops 12 away. The one clip therefore checks only vertical cropping. No case checks a width that needs cropping, and no case checks a picture with no cropping at all.

A size-specific slip would go unnoticed: a wrong stride, a lost crop, or a frame size worked out from the coded size instead of the displayed one. The rawvideo output would still be self-consistent for 320x180, so these tests would stay green.

The smallest honest fix is to let the helper take the size. I keep a three-argument `OpenRealStream` that forwards 320 and 180, so the two existing tests call it exactly as before and their checks do not move. The new overload builds the `testsrc2` filter string from `width` and `height`. Everything after the ffmpeg call stays as it is: the wrapping, the frame and trace settings on `JMSPConfigForm`, and the extract click.

The comparison against ffmpeg's own decode is the core of the picture check, and it now has to run at several sizes. So I move it into a private helper, `AssertPicturesMatchSource`, that takes the frame count, width and height. It runs the same ffmpeg rawvideo command with `-frames:v` set to the count. It asserts that `clip.yuv` holds `frames * width * height * 3 / 2` bytes and that the bytes equal `source.yuv`.

`DecodeWritesThePicturesAndTheLog` calls it with 10, 320 and 180. That is exactly the command and the two assertions it had inline, so no check is loosened. I keep its comment, reduced to the worked numbers for that case: 10 pictures at 86,400 bytes give 864,000. The general formula moves into the helper's comment.

I could have turned the existing fact into a theory over sizes. But that test also pins the log file contents and the hidden trace button, and those do not depend on size. Repeating them for every size adds run time without adding coverage. So the new case is a separate `[Theory]`.

`DecodeWritesThePicturesAtOtherSizes` has three `InlineData` rows. The first, 176x144, has both sides as multiples of 16 (11 and 9 macroblocks), so there is no cropping at all. The second, 200x120, gives 12.5 by 7.5 macroblocks, so it crops both horizontally and vertically. The third, 640x360, is larger and crops only vertically, which exercises a wider stride.

All of these are even, which libx264 needs for 4:2:0. Each row decodes 8 frames. That is well inside the 25 the one-second clip holds, so the frame limit is what stops the decoder, not the end of the stream.

Each row reads the dialog text through `Session.OnDialog`. It asserts that the text starts with the same `Decode Log: "` line as the existing test and contains `Frames decoded: 8`. Then it hands off to the shared picture helper.

I leave out the trace-button and log-file assertions here. They are already pinned at 320x180, and the trace output counts pictures, not bytes, so a different size tells nothing new about them.

The numbers each row must produce follow from the formula. 176x144 is 25,344 luma bytes and 38,016 a picture, so 8 pictures must be 304,128 bytes. 200x120 is 24,000 luma bytes and 36,000 a picture, so 288,000 for 8. 640x360 is 230,400 luma bytes and 345,600 a picture, so 2,764,800 for 8. The existing case still expects 864,000 for 10 pictures of 320x180.

Suppose the decoder ever wrote the coded 208x128 area for the 200x120 clip instead of the cropped picture. It would produce 8 × 39,936 = 319,488 bytes. The length assertion would catch that before the byte comparison runs.

Each theory row opens its own `Session`, and `PathOf` probably resolves inside that session's own folder. If so, `source.h264`, `source.yuv` and `clip.yuv` from one size cannot leak into another, and the ffmpeg `-y` flag overwrites anything stale in any case.

The static constructor that puts the decoder stub folder first on `PATH` runs once per class, so the theory rows find the decoder the same way the facts do. `DecodeBeforeAnElementaryStreamAsksForOne` and the trace test are untouched apart from the trace test now going through the forwarding overload, which gives it the same 320x180 clip as before.

@@ -35,11 +35,29 @@
 
         /// <summary>Opens a stream holding 1 s of real 320x180 H.264 and extracts its elementary stream.</summary>
         private static void OpenRealStream(Session s, int frames, bool trace) {
-            FFmpeg("-f lavfi -i \"testsrc2=size=320x180:rate=25,noise=alls=30:allf=t\" -t 1 -c:v libx264 -qp 30 -x264-params aud=1:keyint=12:bframes=2 -f h264 \"" + s.PathOf("source.h264") + "\"");
+            OpenRealStream(s, frames, trace, 320, 180);
+        }
+
+        /// <summary>Opens a stream holding 1 s of real H.264 at the given size and extracts its elementary stream.</summary>
+        private static void OpenRealStream(Session s, int frames, bool trace, int width, int height) {
+            FFmpeg("-f lavfi -i \"testsrc2=size=" + width + "x" + height + ":rate=25,noise=alls=30:allf=t\" -t 1 -c:v libx264 -qp 30 -x264-params aud=1:keyint=12:bframes=2 -f h264 \"" + s.PathOf("source.h264") + "\"");
             s.Open(StreamBuilder.FromH264(File.ReadAllBytes(s.PathOf("source.h264"))).Build().Write(s.PathOf("clip.MTS")));
             s.Get<JMSPConfigForm>("JMSPConfig").numericUpDownFrames.Value = frames;
             s.Get<JMSPConfigForm>("JMSPConfig").checkBoxTrace.Checked = trace;
             s.Click("extractVideoElementaryStreamToolStripMenuItem");
+        }
+
+        /// <summary>
+        /// Decodes the first frames of source.h264 with ffmpeg alone and checks that clip.yuv holds
+        /// the same 4:2:0 pictures, byte for byte.
+        /// </summary>
+        private static void AssertPicturesMatchSource(Session s, int frames, int width, int height) {
+            FFmpeg("-i \"" + s.PathOf("source.h264") + "\" -frames:v " + frames + " -f rawvideo -pix_fmt yuv420p \"" + s.PathOf("source.yuv") + "\"");
+            byte[] pictures = File.ReadAllBytes(s.PathOf("clip.yuv"));
+            // 4:2:0 holds width × height luma bytes plus half that in chroma, so each picture
+            // takes width × height × 3 / 2 bytes.
+            Assert.Equal(frames * width * height * 3 / 2, pictures.Length);
+            Assert.True(File.ReadAllBytes(s.PathOf("source.yuv")).SequenceEqual(pictures));
         }
 
         [Fact]
@@ -59,12 +77,29 @@
                 Assert.Contains("Frames decoded: 10", log);
                 Assert.Equal(log, File.ReadAllText(s.PathOf("clip.log")));
                 Assert.False(traceButton);
-                FFmpeg("-i \"" + s.PathOf("source.h264") + "\" -frames:v 10 -f rawvideo -pix_fmt yuv420p \"" + s.PathOf("source.yuv") + "\"");
-                byte[] pictures = File.ReadAllBytes(s.PathOf("clip.yuv"));
-                // 4:2:0 holds 320×180 = 57,600 luma bytes plus half that in chroma, 86,400 a
-                // picture, so 10 pictures give 864,000 bytes.
-                Assert.Equal(10 * 320 * 180 * 3 / 2, pictures.Length);
-                Assert.True(File.ReadAllBytes(s.PathOf("source.yuv")).SequenceEqual(pictures));
+                // 320×180 = 57,600 luma bytes plus half that in chroma, 86,400 a picture, so 10
+                // pictures give 864,000 bytes.
+                AssertPicturesMatchSource(s, 10, 320, 180);
+            }
+        }
+
+        /// <summary>
+        /// 176x144 needs no cropping, 200x120 is cropped in both directions and 640x360 is a larger
+        /// picture cropped only vertically; each must decode to the same pictures as ffmpeg gives.
+        /// </summary>
+        [Theory]
+        [InlineData(176, 144)]
+        [InlineData(200, 120)]
+        [InlineData(640, 360)]
+        public void DecodeWritesThePicturesAtOtherSizes(int width, int height) {
+            using(Session s = new Session()) {
+                OpenRealStream(s, 8, false, width, height);
+                string log = null;
+                s.OnDialog = dialog => log = ((ExternalForm)dialog).textBoxExternal.Text;
+                s.Click("decodeElementaryStreamToolStripMenuItem");
+                Assert.StartsWith("Decode Log: \"" + s.PathOf("clip.264") + "\"", log);
+                Assert.Contains("Frames decoded: 8", log);
+                AssertPicturesMatchSource(s, 8, width, height);
             }
         }
 
